In the dashboard packet, the field order of each service, settlement and agent entry is spelled out twice, once in the middle of Serialize and once in the middle of Deserialize. The two copies are far apart, so a new or moved field is easily mirrored wrongly, and neighbouring fields of the same type would then swap silently. We want each entry's written and read order easy to compare and maintain, with bytes and decoded results exactly as today.

Serialize writes three lists inline. For each it writes the count and then loops over the entries, putting out every field in a fixed order. Deserialize repeats that layout in its own three loops, with object initialisers that must name the fields in the same sequence. Nothing in the format labels a field, so the order is the whole contract. The header comment already warns that a change to one side must be mirrored in the other, but the code does nothing to make that easy: to check an agent entry I have to compare a long line in one method with a long line in another.

A mistake here is not always loud. Take an agent with Hunger 0.5 and Energy 0.25. Today the writer emits the four bytes 00 00 00 3F and then 00 00 80 3E, and the reader takes two singles in that order, giving 0.5 and 0.25 back. If someone reorders the writer only, both reads still succeed, and the agent comes back with Hunger 0.25 and Energy 0.5. The same goes for Residents, Buildings and UnderConstruction, which are three integers in a row, and for the runs of strings in every entry.

I want each entry type to have one writer and one reader on neighbouring lines, so the two sequences can be checked by eye. WriteMetrics and ReadMetrics already work that way in this class, so I follow their shape with private static helpers. The repeated count and loop then go into WriteList and ReadList, which take the per-entry helper as a delegate. The two public methods shrink to one line per list, and the order of the lists becomes as easy to compare as the order of the fields.

One alternative is a single routine that describes each field once and runs in either direction. That would remove the duplication altogether, but it needs an abstraction over BinaryWriter and BinaryReader plus by-reference access to every field, which is heavy for three small entry types. Another is to put the methods on the status classes themselves. Those are public plain data holders that AgentHost fills directly, and I prefer to keep the wire layout inside the packet.

The bytes must not move, because the version stays 1 and the dashboard client decodes what the host sends. For the agent above, the new writer still emits its five leading strings, the same eight float bytes, then Carry and Owner. An empty list still writes a count of zero and nothing more. On the way back, counts still go through AgentProtocol.ReadCount, and entries are appended in arrival order. Object initialisers assign in textual order, so moving the Metrics read into the service initialiser, in last position, leaves it after LastSeenSeconds as now. The one internal difference is that the lists on the new packet are replaced rather than filled, which a caller receiving the finished packet cannot notice.

The header comment has to say where the pairs live, and the remark on four-byte floats belongs beside the agent pair. A round-trip test already exists for this packet, but a round trip cannot notice a reordering made on both sides. A useful test compares the serialised bytes of a small packet with a fixed array, giving every field a distinct value, and then decodes that array and checks each field, with at least two entries per list so that their order is pinned too.

@@ -3,8 +3,9 @@
  * from a compact binary form. Serialize writes a version byte of 1, the mode and time fields and
  * the host metrics, then three lists, each preceded by its count. Deserialize reads the same
  * fields in the same order and rejects any other version byte. The two methods share no state, so
- * the field order is the only contract between them, and a change to one must be mirrored in the
- * other.
+ * the field order is the only contract between them. Each record type has its writer and reader on
+ * neighbouring lines, and a change to one of the pair must be mirrored in the other. The leading
+ * fields and the order of the lists are set in the two methods themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,33 @@
     /// </summary>
     public byte[] Serialize(){using var ms=new MemoryStream();using var w=new BinaryWriter(ms,Encoding.UTF8,true);
       w.Write((byte)1);w.Write(Mode);w.Write(ElapsedHours);w.Write(TimeScale);WriteMetrics(w,HostMetrics);
-      w.Write(Services.Count);foreach(var s in Services){w.Write(s.ServiceId);w.Write(s.Roles);w.Write(s.Connected);w.Write(s.Units);w.Write(s.LastSeenSeconds);WriteMetrics(w,s.Metrics);} 
-      w.Write(Settlements.Count);foreach(var s in Settlements){w.Write(s.Name);w.Write(s.StrategyId);w.Write(s.Owner);w.Write(s.Residents);w.Write(s.Buildings);w.Write(s.UnderConstruction);w.Write(s.Stock);w.Write(s.Goal);w.Write(s.Needs);} 
-      // Hunger and Energy are floats and go out as four bytes each, unlike the eight-byte doubles
-      // used for times and metrics.
-      w.Write(Agents.Count);foreach(var s in Agents){w.Write(s.Name);w.Write(s.Settlement);w.Write(s.JobId);w.Write(s.Activity);w.Write(s.Goal);w.Write(s.Hunger);w.Write(s.Energy);w.Write(s.Carry);w.Write(s.Owner);} return ms.ToArray();}
+      WriteList(w,Services,WriteService);
+      WriteList(w,Settlements,WriteSettlement);
+      WriteList(w,Agents,WriteAgent);
+      return ms.ToArray();}
     public static GoapDashboardPacket Deserialize(byte[] data){using var ms=new MemoryStream(data,false);using var r=new BinaryReader(ms,Encoding.UTF8);
       var v=r.ReadByte();if(v!=1)throw new InvalidDataException($"Unsupported dashboard version {v}.");var p=new GoapDashboardPacket{Mode=r.ReadString(),ElapsedHours=r.ReadDouble(),TimeScale=r.ReadDouble()};
       p.HostMetrics=ReadMetrics(r);
-      // Each count is read once and the loop counts down to zero, so entries are still read and
-      // added in the order they were written.
-      for(int i=AgentProtocol.ReadCount(r);i-->0;){var s=new ServiceStatus{ServiceId=r.ReadString(),Roles=r.ReadString(),Connected=r.ReadBoolean(),Units=r.ReadInt32(),LastSeenSeconds=r.ReadDouble()};s.Metrics=ReadMetrics(r);p.Services.Add(s);}
-      for(int i=AgentProtocol.ReadCount(r);i-->0;)p.Settlements.Add(new SettlementStatus{Name=r.ReadString(),StrategyId=r.ReadString(),Owner=r.ReadString(),Residents=r.ReadInt32(),Buildings=r.ReadInt32(),UnderConstruction=r.ReadInt32(),Stock=r.ReadString(),Goal=r.ReadString(),Needs=r.ReadString()});
-      for(int i=AgentProtocol.ReadCount(r);i-->0;)p.Agents.Add(new AgentStatus{Name=r.ReadString(),Settlement=r.ReadString(),JobId=r.ReadString(),Activity=r.ReadString(),Goal=r.ReadString(),Hunger=r.ReadSingle(),Energy=r.ReadSingle(),Carry=r.ReadString(),Owner=r.ReadString()});
+      p.Services=ReadList(r,ReadService);
+      p.Settlements=ReadList(r,ReadSettlement);
+      p.Agents=ReadList(r,ReadAgent);
       return p;}
+    // Initialisers assign in textual order, so the order inside each reader is the order of the
+    // bytes and must match the writer above it.
+    static void WriteService(BinaryWriter w,ServiceStatus s){w.Write(s.ServiceId);w.Write(s.Roles);w.Write(s.Connected);w.Write(s.Units);w.Write(s.LastSeenSeconds);WriteMetrics(w,s.Metrics);}
+    static ServiceStatus ReadService(BinaryReader r)=>new ServiceStatus{ServiceId=r.ReadString(),Roles=r.ReadString(),Connected=r.ReadBoolean(),Units=r.ReadInt32(),LastSeenSeconds=r.ReadDouble(),Metrics=ReadMetrics(r)};
+    static void WriteSettlement(BinaryWriter w,SettlementStatus s){w.Write(s.Name);w.Write(s.StrategyId);w.Write(s.Owner);w.Write(s.Residents);w.Write(s.Buildings);w.Write(s.UnderConstruction);w.Write(s.Stock);w.Write(s.Goal);w.Write(s.Needs);}
+    static SettlementStatus ReadSettlement(BinaryReader r)=>new SettlementStatus{Name=r.ReadString(),StrategyId=r.ReadString(),Owner=r.ReadString(),Residents=r.ReadInt32(),Buildings=r.ReadInt32(),UnderConstruction=r.ReadInt32(),Stock=r.ReadString(),Goal=r.ReadString(),Needs=r.ReadString()};
+    // Hunger and Energy are floats and go out as four bytes each, unlike the eight-byte doubles
+    // used for times and metrics.
+    static void WriteAgent(BinaryWriter w,AgentStatus s){w.Write(s.Name);w.Write(s.Settlement);w.Write(s.JobId);w.Write(s.Activity);w.Write(s.Goal);w.Write(s.Hunger);w.Write(s.Energy);w.Write(s.Carry);w.Write(s.Owner);}
+    static AgentStatus ReadAgent(BinaryReader r)=>new AgentStatus{Name=r.ReadString(),Settlement=r.ReadString(),JobId=r.ReadString(),Activity=r.ReadString(),Goal=r.ReadString(),Hunger=r.ReadSingle(),Energy=r.ReadSingle(),Carry=r.ReadString(),Owner=r.ReadString()};
+    /// <summary>
+    /// A list is the entry count followed by the entries in order. ReadList reads the count once and
+    /// counts down to zero, so entries are added in the order they were written.
+    /// </summary>
+    static void WriteList<T>(BinaryWriter w,List<T> items,Action<BinaryWriter,T> write){w.Write(items.Count);foreach(var item in items)write(w,item);}
+    static List<T> ReadList<T>(BinaryReader r,Func<BinaryReader,T> read){var items=new List<T>();for(int i=AgentProtocol.ReadCount(r);i-->0;)items.Add(read(r));return items;}
     /// <summary>
     /// A metric block is the entry count followed by each name and its double value.
     /// </summary>
